Crew documents get less attention than boat documents. A boat has a document list with days left, a one-line status ("Geçerli", "n belge yaklaşıyor", "n belge süresi dolmuş") and an expiry warning when a trip opens for sale. For crew, the only check is the expired-document text, and it surfaces in the passenger manifest on the day of the trip. A captain whose health report has run out can be put on a trip that is on sale without anyone being told. Crew documents should get the same list, status summary and sale-opening warning as boat documents.

Today `TekneBelgeListesi` turns the seven fields in `TekneBelgeleri` into `Belge` rows. Each row carries the expiry date, the days left against a reference date and a status. The status is `suresi_doldu` when the count is negative, `yaklasiyor` from 0 to 30 days, and `gecerli` above that. `TekneBelgeDurumu` reduces that list to a short text, and expired outranks approaching. For staff there is `PersonelBelgeleri` with three fields, but the only consumer is `PersonelBelgeSorun`. That function builds a sentence of the documents that expired strictly before the reference date. Nothing reports a crew document that is about to run out, and there is no status summary comparable to the boat one.

The same gap shows up in `SeferOnce`. When a trip enters `satista`, it runs the boat's critical documents through `TekneBelgeListesi` for the trip date and calls `app.Bildir("uyari", ...)` if any have expired. The crew ids (`kaptan_id`, `tayfa1_id` to `tayfa3_id`, listed in `EkipAlanlari`) are never looked at there. The manifest does judge crew documents against the trip date, but that happens once passengers are checked in, which is far too late to change the captain.

The listing logic does not depend on which record it is given. It only needs the field table and the reference date. So I move the body of `TekneBelgeListesi` into a private helper that takes the record and a `(string Alan, string Ad)[]` table. `TekneBelgeListesi` becomes a one-line call with `TekneBelgeleri`, and a new `PersonelBelgeListesi` is the same call with `PersonelBelgeleri`. I do the same with the summary: the counting and the three texts move into a private `BelgeOzeti(List<Belge>)`, and `TekneBelgeDurumu` and a new `PersonelBelgeDurumu` both call it. Boat results stay exactly the same: same loop, same thresholds, same texts. I chose this over a copied loop for staff because then the 30-day window and the skip-empty rule live in one place. I name the helpers `BelgeListesiOlustur` and `BelgeOzeti` to keep clear of the obvious `BelgeListesi`, which another part of this partial class could already use.

I leave `PersonelBelgeSorun` as it is. Its sentence format is what the manifest shows. Rewriting it over the new list would also make its result depend on `Tr.GunFarki` instead of the ordinal comparison of the first ten characters. The two probably agree, but that still has to be checked, and this feature does not need the change.

In `SeferOnce` the crew warning goes inside the block that already runs when the trip enters `satista`, either because it is new or because its previous state was something else. That keeps the boat and crew warnings firing at the same moment. The ids are taken in `EkipAlanlari` order with `Distinct()` and zeros dropped, the same way `YevmiyeOlustur` treats them, so a person placed in two slots is named once. A missing staff row is skipped rather than reported. Each person with a problem contributes their `ad_soyad`, then ": ", then the text from `PersonelBelgeSorun` for the trip date. All of them are joined into a single `uyari` that ends with the same "Sefere çıkmadan önce yenileyin." as the boat warning. This is a warning only and never throws, because boat documents also only warn. Trips are often put on sale weeks ahead, and a renewal can land before the trip date.

The crew check is not triggered when crew change on a trip that is already on sale. The boat check has the same limit, and the manifest still judges the actual crew on the day. Widening the trigger would make `SeferOnce` compare crew fields with `eski` on every save. That is a separate decision.

Here is a first example. A trip dated 2024-06-10 enters sale with a captain whose `saglik_raporu_bitis` is 2024-05-01, and the boat's documents are in order. Today `SeferOnce` returns silently. With the change, it posts one warning. The warning reads "Sefer ekibinde süresi dolmuş belge var (", then the captain's name, then ": sağlık raporu süresi dolmuş (" with the formatted date and "))". It ends with ". Sefere çıkmadan önce yenileyin." If the same person also sits in `tayfa1_id`, the text still names them once.

Here is a second example, for the summary. A staff member has `yeterlik_bitis` 20 days from today and no other dates. Today there is no way to get a status for them. `PersonelBelgeDurumu` now returns "1 belge yaklaşıyor". At exactly 30 days it still says approaching, and at 31 days it says "Geçerli". A staff member with no dates at all lists nothing and reads "Geçerli", just like a boat with empty fields.

The header comment describes `SeferOnce` as filling times, capacity and prices and blocking charter clashes. It should also mention the document warnings, so I extend that sentence. I also widen the comment above the warning block in `SeferOnce`, so it no longer speaks only of critical boat documents.

A test should pin several things. `TekneBelgeListesi` and `TekneBelgeDurumu` must give identical rows and texts for a boat with expired, approaching and valid dates. `PersonelBelgeListesi` must give days left and status for the three staff fields and skip empty ones. In `SeferOnce`, a trip entering `satista` with one expired crew document must produce exactly one crew `uyari`. Saving the same trip again while it stays `satista` must produce none. A crew member whose document expires on the trip date itself must not be reported.

@@ -1,8 +1,9 @@
 /*
  * Trip (sefer) rules: boat and crew document expiry, the trip save hooks, completion, crew day
  * wages, weather cancellation with optional postponement, customer and channel messages, pickup
- * lists and the passenger manifest. SeferOnce fills times, capacity and prices and blocks charter
- * clashes. SeferSonra completes or cancels dependent reservations and then refreshes the trip
+ * lists and the passenger manifest. SeferOnce fills times, capacity and prices, blocks charter
+ * clashes and warns about expired boat and crew documents. SeferSonra completes or cancels
+ * dependent reservations and then refreshes the trip
  * counters with SeferYenile. SeferTamamla and CharterSonra both create wages through
  * YevmiyeOlustur, which skips people who already have one for the same trip or charter. HavaIptali
  * moves fitting reservations to another trip, sets the source trip to iptal_hava and counts the
@@ -37,17 +38,24 @@
     /// </summary>
     public sealed record Belge(string Alan, string Ad, string Tarih, int Kalan, string Durum);
 
-    public static List<Belge> TekneBelgeListesi(Kayit tekne, string? tarih = null)
+    public static List<Belge> TekneBelgeListesi(Kayit tekne, string? tarih = null) => BelgeListesiOlustur(tekne, TekneBelgeleri, tarih);
+
+    /// <summary>
+    /// Personel belgeleri tekne belgeleriyle aynı kurallarla listelenir.
+    /// </summary>
+    public static List<Belge> PersonelBelgeListesi(Kayit personel, string? tarih = null) => BelgeListesiOlustur(personel, PersonelBelgeleri, tarih);
+
+    private static List<Belge> BelgeListesiOlustur(Kayit k, (string Alan, string Ad)[] alanlar, string? tarih)
     {
         // The reference is today, or the first ten characters of the given date.
         tarih = string.IsNullOrEmpty(tarih) ? Tr.Bugun() : Gun(tarih);
         var sonuc = new List<Belge>();
-        foreach (var (alan, ad) in TekneBelgeleri)
-        {
-            // Empty fields are skipped, so a boat with no dates lists nothing and reads as
-            // Geçerli.
-            if (tekne[alan].Bos()) continue;
-            var bitis = Gun(tekne[alan]);
+        foreach (var (alan, ad) in alanlar)
+        {
+            // Empty fields are skipped, so a boat or person with no dates lists nothing and reads
+            // as Geçerli.
+            if (k[alan].Bos()) continue;
+            var bitis = Gun(k[alan]);
             var kalan = Tr.GunFarki(tarih, bitis);
             // A negative count means suresi_doldu, 0 to 30 means yaklasiyor, and anything above is
             // gecerli: 30 days left still counts as approaching, 31 as valid.
@@ -57,9 +65,13 @@
         return sonuc;
     }
 
-    public static string TekneBelgeDurumu(Kayit k)
-    {
-        var liste = TekneBelgeListesi(k);
+    public static string TekneBelgeDurumu(Kayit k) => BelgeOzeti(TekneBelgeListesi(k));
+
+    /// <summary>Personelin belge durumu, tekneyle aynı biçimde özetlenir.</summary>
+    public static string PersonelBelgeDurumu(Kayit p) => BelgeOzeti(PersonelBelgeListesi(p));
+
+    private static string BelgeOzeti(List<Belge> liste)
+    {
         var bozuk = liste.Count(x => x.Durum == "suresi_doldu");
         var yakin = liste.Count(x => x.Durum == "yaklasiyor");
         // Expired outranks approaching, so when both exist only the expired count is shown.
@@ -125,11 +137,23 @@
             var cakisma = CharterCakisma(app, tekne.Id, t, Tr.TarihEkle(t, 1)!, null);
             if (cakisma is not null) throw new Hata("Tekne bu tarihte charter sözleşmesinde: " + cakisma + ".");
         }
-        // Expired critical documents only warn, and only when the trip enters satista.
+        // Expired critical boat documents and expired crew documents only warn, and only when
+        // the trip enters satista.
         if (durum == "satista" && (eski is null || eski.MetinVeyaNull("durum") != "satista"))
         {
             var eksikler = TekneBelgeListesi(tekne, s.MetinVeyaNull("tarih")).Where(b => KritikBelgeler.Contains(b.Alan) && b.Durum == "suresi_doldu").ToList();
             if (eksikler.Count > 0) app.Bildir("uyari", tekne.Metin("ad") + ": süresi dolmuş belge var (" + string.Join(", ", eksikler.Select(b => b.Ad)) + "). Sefere çıkmadan önce yenileyin.");
+            // Crew documents are judged against the trip date; each person is named once and
+            // missing staff rows are skipped.
+            var ekipSorunlari = new List<string>();
+            foreach (var pid in EkipAlanlari.Select(a => s.Tam(a.Alan)).Distinct().Where(x => x != 0))
+            {
+                var p = app.Bul("personel", pid);
+                if (p is null) continue;
+                var sorun = PersonelBelgeSorun(p, s.MetinVeyaNull("tarih"));
+                if (sorun is not null) ekipSorunlari.Add(p.Metin("ad_soyad") + ": " + sorun);
+            }
+            if (ekipSorunlari.Count > 0) app.Bildir("uyari", "Sefer ekibinde süresi dolmuş belge var (" + string.Join("; ", ekipSorunlari) + "). Sefere çıkmadan önce yenileyin.");
         }
         return s;
     }
